The step that waits for the operator to exchange vials accepts any vial count, even one that does not fit the sample and changed-flag arrays it is given. A mismatch only shows up later, during the wait, as a bare index or null reference error, possibly after vials have already been exchanged. A negative count is silently treated as nothing to change. Such input should be refused when the step is created, with a message giving the production test, the vials needed and what is missing or too small. Tests needing zero vials must keep working, even without arrays.

The constructor copies its arguments into fields and checks none of them. The vial count and the two arrays arrive separately, yet everything later depends on them agreeing: slots 0 up to the count minus one must exist in both `_samples` and `_samplesChanged`. Nothing establishes that today, so a disagreement turns into whatever the runtime says when a missing slot is finally touched.

When that happens depends on which array is short. Take a count of 6 with five changed flags. The first callback enters the clearing loop, sets flags 0 to 4 to false, and then throws IndexOutOfRangeException at index 5. `changeVialsStarted` is set only after the loop, so it is still false. If the part is called again, it clears the same five flags once more and fails at the same place, wiping any changes flagged in between.

The other case is nastier. Take production test 3 with a count of 6, six changed flags and only five samples. The clearing loop succeeds, and `AllVialsPresentAndHaveBeenChanged` returns false at slot 0 because its flag is false. The operator now exchanges vials. Only when all six flags are set and the first five samples are present does the method evaluate `_samples[5]`, and there it throws. So the mistake, which was already fixed when the object was created, surfaces after the manual work is done, with an error that mentions neither vials nor the test.

A missing array behaves much the same way, only with a NullReferenceException: at once in the clearing loop if the flags are missing, or at the first flagged slot if the samples are missing. A negative count is the quiet variant. Both loops compare with `<`, so neither runs a single pass, and the check is satisfied as though zero vials were needed. A miscalculated count therefore lets the next test go ahead without any exchange, which is worse than an error.

The natural place to refuse all this is the constructor. The array references are handed over there and an array's length never changes, so a check made at that moment stays true for as long as the part keeps those references. The contents do change, since the arrays are deliberately shared, but I only look at length and never at the flags or the samples themselves. An empty sample slot or a false flag at construction is perfectly ordinary and must not be rejected.

The alternative is to check in the callback, just before the flags are cleared. That would protect the flags as well, but the failure would still come in the middle of a run. Catching IndexOutOfRangeException around the loops is weaker still: it cannot tell which array is at fault without repeating the comparison, and some flags would already be cleared. Clamping the count to the shorter array is out of the question, because the part would then report success with fewer vials than the test needs.

For the exception types I stay with the standard argument exceptions, written with the `System.` prefix so that no further import is needed. The file imports `MILEDEX.Exceptions`, and there may be something suitable in it, but these are plain errors in what the caller passes, and the standard types carry the parameter name, which is useful here. A negative count gives ArgumentOutOfRangeException with the actual value, a missing array gives ArgumentNullException, and a short array gives ArgumentException. The last is the base of the other two, so one handler can cover them all.

The message has to let somebody find the faulty configuration. It names the production test, the number of vials and the array concerned. For the second example the constructor now throws with the text "Production test 3 needs 6 vial(s) changed, but the array of samples has only 5 slot(s).", to which the framework adds the parameter name `refToSamples`. The test number is printed exactly as passed. Whether it counts from zero or one is up to the caller, and I do not adjust it.

Zero needs care. With a count of 0 neither loop touches the arrays, so a caller can legitimately pass null or empty arrays today. `CheckSlots` therefore returns before looking at the array when no vials are needed. Equality is also fine: six slots for six vials pass, since the comparison rejects only a length below the count. Arrays longer than the count, or of different lengths from each other, remain acceptable as long as each covers the slots used.

The samples are checked before the flags, so if both are too short the message speaks of the samples only. Fixing one and then seeing the other is a small nuisance, and in return each exception points at a single parameter. I leave the rack holder unchecked: a null there may be a deliberate setup, and it has nothing to do with whether the count fits the arrays.

The production manager creates this part, and for bad input it now gets the exception at that point instead of a later one from a callback. The signature is unchanged, so the call compiles as before, and a consistent count and arrays lead to the same fields. What still has to be checked is how the manager computes the count. If it can go below zero for a test without vials, that calculation probably deserves its own correction, since this part no longer hides it.

A test should pin the boundaries: a count equal to both lengths constructs, one more than either length throws ArgumentException naming the right parameter, and -1 throws ArgumentOutOfRangeException. A count of 0 with two null arrays must construct, while a count of 1 with a null array must throw ArgumentNullException. It is also worth asserting that flags set to true before a rejected construction are still true afterwards, because refusing early means that nothing shared is touched.

@@ -2,7 +2,8 @@
  * Waits for the operator to exchange vials before the next test. It polls sample and changed-flag
  * arrays that the constructor keeps by reference, so updates made elsewhere are seen here. The
  * first callback clears the changed flags for the needed vials. Each callback then checks them and
- * either prompts and sleeps or completes the part.
+ * either prompts and sleeps or completes the part. The constructor refuses a vial count that is
+ * negative or larger than either array, so the wait never starts on slots that do not exist.
  */
 using MILEDEX.CannulaStop;
 using MILEDEX.Exceptions;
@@ -16,6 +17,7 @@
 	class ChangeVials : ProductionTestPart
 	{
         protected const int NO_OF_ITERATIONS =1;
+        // Checked by the constructor: never negative and never more than the slots in either array.
         int _vialsNeededForUpcommingTest;
         bool
             changeVialsStarted = false;
@@ -27,6 +29,7 @@
         /// <summary>
         /// True only when each of the first _vialsNeededForUpcommingTest slots is flagged as
         /// changed and holds a sample. With zero vials needed it returns true at once.
+        /// The constructor has made sure that both arrays have these slots.
         /// </summary>
         bool AllVialsPresentAndHaveBeenChanged()
         {
@@ -36,6 +39,8 @@
                 {
                     return false;
                 }
+                // Read only after the operator has changed the vial, so a missing slot would show
+                // up very late here. That is why the constructor checks the length up front.
                 if (_samples[k] == null)
                 {
                     return false;
@@ -46,13 +51,62 @@
 
 
       
+		/// <summary>
+		/// Keeps both arrays by reference. Input that could only fail later, while the operator is
+		/// exchanging vials, is refused here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number of vials is negative.</exception>
+		/// <exception cref="System.ArgumentException">Vials are needed, but an array is missing or
+		/// has fewer slots than that.</exception>
 		internal ChangeVials(int currentProductionTest, Sample[] refToSamples, bool[] refToSamplesChanged, RackHolder refToVialRackHolder, int noOfVialsNeededForUpcommingTest):base(currentProductionTest, 1)
 		{
+			CheckVialCount(currentProductionTest, noOfVialsNeededForUpcommingTest);
+			CheckSlots(currentProductionTest, noOfVialsNeededForUpcommingTest, refToSamples, "samples", "refToSamples");
+			CheckSlots(currentProductionTest, noOfVialsNeededForUpcommingTest, refToSamplesChanged, "changed flags", "refToSamplesChanged");
+
 			_samples = refToSamples;
 			_samplesChanged = refToSamplesChanged;
 			_vialRackHolder = refToVialRackHolder;
 			_vialsNeededForUpcommingTest = noOfVialsNeededForUpcommingTest;
 		}
+
+		/// <summary>
+		/// Refuses a negative count, which would otherwise pass for a test that needs no vials.
+		/// </summary>
+		static void CheckVialCount(int productionTest, int vialsNeeded)
+		{
+			if (vialsNeeded < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("noOfVialsNeededForUpcommingTest", vialsNeeded,
+					string.Format("Production test {0} asks for a negative number of vials.", productionTest));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an array that does not have a slot for each vial needed. Only the length is
+		/// checked, since the contents change while the part is waiting.
+		/// </summary>
+		static void CheckSlots(int productionTest, int vialsNeeded, System.Array slots, string slotKind, string paramName)
+		{
+			// Without vials to change the arrays are never read, so they may be missing.
+			if (vialsNeeded == 0)
+			{
+				return;
+			}
+
+			string need = string.Format("Production test {0} needs {1} vial(s) changed, but ", productionTest, vialsNeeded);
+			if (slots == null)
+			{
+				throw new System.ArgumentNullException(paramName,
+					need + string.Format("the array of {0} is missing.", slotKind));
+			}
+			if (slots.Length < vialsNeeded)
+			{
+				throw new System.ArgumentException(
+					need + string.Format("the array of {0} has only {1} slot(s).", slotKind, slots.Length), paramName);
+			}
+		}
+
         protected override string DoGetMinorTest() { return "Change vials"; }
 
 		internal override int BatchSize()
@@ -78,6 +132,8 @@
 		{
 			if(aWorkPackage is CallbackWP) {
 				if(!changeVialsStarted)	{
+					// All these flags exist (see the constructor), so the loop cannot stop halfway
+					// and leave only some of them cleared.
 					for (int i = 0; i < _vialsNeededForUpcommingTest; i++)
 					{
 						_samplesChanged[i] = false;
